The client history reports lose rows when a filter is left open. Asking for the services done to a client with a class but no category returns only services that have no category at all, so a service with both a category and the requested class never appears. Asking for either client report, services done or quantities sold, without choosing a client matches only the empty ID instead of covering all clients. A filter left open should never exclude rows that the other filters accept, otherwise the salon reads incomplete history. Searches that already give a client and a category must keep their results.

GetServiciosRealizadosCliente turns a zero categoriaID or claseID into null and then picks one of four SQL texts, depending on which of the two is null. Zero means "any" here, so a null filter should let every service through. Three of the four texts respect that. The one for a class without a category does not, because its inner query adds Servicio.categoriaID IS NULL. That condition asks for services without a category, which is a different question from asking for services of any category.

A concrete call shows the loss. Take a service in department 2, category 3 and class 5, sold on a closed, non-cancelled ticket inside the dates, and a call with that client, departamentoID 2, categoriaID 0 and claseID 5. The present code sets categoriaID to null and takes the second text. The department and class conditions hold, but 3 IS NULL is false, so the line disappears. If the user also chooses category 3, the fourth text is used and the same line comes back. Narrowing the filter therefore adds a row, which cannot be right.

The second weakness is the client. Every text contains clienteID = COALESCE(@clienteID,Ticket.clienteID), which only makes sense if @clienteID can be NULL to mean all clients. The parameter is a plain Guid, though, so it always carries a value and the fallback to the column can never happen. VentaHistoryService passes Guid.Empty to both client reports when no client is chosen, so this is a real path. The comparison then looks for tickets whose clienteID is 00000000-0000-0000-0000-000000000000, and probably finds none.

Both faults have the same shape: the caller leaves a filter open, and the query still restricts on it. That is why I treat them as one fix. Mending only the class case would leave a report that still comes back empty for every combination of filters when no client is chosen.

For the client, I make the parameter a Guid? in both methods and set it to null when it equals Guid.Empty. GetConsumoProductoHistory probably already treats its employee filter this way, so the convention is not new to this code. A caller that passes a Guid still compiles, because Guid converts implicitly to Guid?. A caller that passes null directly gets the same meaning as one that passes the empty value, since null == Guid.Empty is false and the argument simply stays null.

With that in place, a call with Guid.Empty binds NULL to @clienteID. For a ticket of client A, the condition becomes A = COALESCE(NULL, A), which is true, so the ticket is kept. When the caller passes client A explicitly, the value is untouched: tickets of A still match and tickets of client B still fail. The services query selects t.clienteID in every row, so a result that covers several clients can still be told apart.

Tickets whose clienteID is NULL need a decision. With a null parameter, the condition becomes NULL = NULL, which is not true in SQL, so those tickets stay out. I keep it that way. These are histories of clients, and each row identifies one, so a sale without a client has no natural place in them. It also means that covering all clients does not bring a NULL client ID to the code that reads the rows.

For category and class, the smallest repair would be to delete the IS NULL condition from the second text. It would work, but it would leave four nearly identical queries that differ only in the filter on Servicio, and that duplication is what allowed one of them to drift. A single text that handles open filters itself removes the choice altogether, so there is no combination left that can be forgotten. I prefer that, even though it touches more lines.

The fourth text is the natural one to keep, because it already tests both category and class, but its conditions cannot stay as they are. With @categoriaID null, Servicio.categoriaID = COALESCE(@categoriaID,Servicio.categoriaID) fails for a service without a category, since NULL never equals NULL. The alternative branch asks for @categoriaID = 0, and that can never hold, because zero has already been turned into null. Using this text unchanged for every call would drop uncategorised services, which is a new version of the same fault.

So I compare COALESCE(Servicio.categoriaID, 0) with COALESCE(@categoriaID, Servicio.categoriaID, 0), and do the same for the class. The quantities report describes its own category and class tests as mapping nulls to 0 on both sides, so the two client reports end up reading the filters in the same way. The example service in category 3 now gives 3 = 3 for the open category and 5 = 5 for the class, and the row is returned. A class 5 service without a category gives 0 = 0 and 5 = 5, so it is still returned, as it is today.

The other three combinations keep their results for a given client. With neither filter, every service gives a true comparison on both columns, which leaves only the department, as in the first text. With category 3 alone, a service in category 3 matches whatever its class is, and an uncategorised one gives 0 = 3 and is dropped, as in the third text. With both filters, both IDs must match, as in the fourth. The day truncation through CONVERT with style 103 and the conditions on cerrado and cancelado are the same in all four texts, so nothing is lost by keeping one copy.

In the quantities method only the client needs attention, since its category and class are already read as "any" once they are null. I normalise the client just before the choice between products and services, so both versions receive the same value. This relies on both queries using the same COALESCE condition on @clienteID as the services report, which is probably so but has to be checked before the work is finished.

What callers will notice is limited to the two open-filter cases. A class without a category can return more services, and a report without a client goes from looking for the empty ID to covering every client with tickets in the date range, which can be a much larger list. The services query has no ORDER BY in any of its texts, so it promises no order across clients, and I leave that alone. The summaries of both methods have to state the rule for the client, and the remarks about four branches have to go.

A test should use a small database with one service in category 3 and class 5, one in class 5 without a category, and one in category 3 without a class, each sold to two clients on closed tickets. For one client, class 5 alone should return the first two services, category 3 alone the first and the third, both filters only the first, and no filter all three. Repeating the calls with Guid.Empty should return the rows of both clients, in the quantities report as well, for products and for services. A ticket without a client should stay out of every result.

@@ -22,20 +22,17 @@
 	internal sealed partial class SPs
 	{
 		/// <summary>
-		/// Lists every service line for one client on closed, non-cancelled tickets, one row per
-		/// ticket line, with the ticket date cut to the day and the service name. One of four SQL
-		/// texts is chosen according to which of category and class is given, and the department
-		/// filter appears in all four.
+		/// Lists every service line on closed, non-cancelled tickets, one row per ticket line,
+		/// with the ticket date cut to the day and the service name. The client, department,
+		/// category and class filters are independent of each other, and one that is left open
+		/// does not restrict the others. A null or empty clienteID covers every client, and a
+		/// null or zero department, category or class covers all of them.
 		/// </summary>
-		public static List<ServicioRealizadoClienteHistory> GetServiciosRealizadosCliente(Guid clienteID, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID)
+		public static List<ServicioRealizadoClienteHistory> GetServiciosRealizadosCliente(Guid? clienteID, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID)
 		{
 			var lista = new List<ServicioRealizadoClienteHistory>();
 
 			#region ComprobacionesParamentrosYQuery
-			// Assigned in exactly one branch of the if/else below, and then shared by the
-			// parameter bindings.
-			DbCommand cmd;
-
 			//Parametros no los ponemos o estan a nulo si es cero
 			departamentoID = departamentoID == 0 ? null : departamentoID;
 			// Zero is the caller's way of saying "any". For example, departamentoID 0 becomes
@@ -44,67 +41,17 @@
 			categoriaID = categoriaID == 0 ? null : categoriaID;
 			claseID = claseID == 0 ? null : claseID;
 
-			// With no category, the class decides between the first two texts. With a category, it
-			// decides between the last two.
-			if (categoriaID == null)
-			{
-				if (claseID == null)
-				{
-					// With no category and no class, services are filtered only by department.
-					// CONVERT to nvarchar with style 103 (dd/mm/yyyy) and back to datetime drops
-					// the time of day, so a ticket at 14:35 on a date comes back as midnight of
-					// that date.
-					cmd = Biz.Data.DatabaseObj.Current.GetSqlStringCommand("SELECT t.clienteID,CONVERT(datetime, CONVERT(nvarchar, t.fechaHora, 103), 103) as fechaHora,t.servicio FROM (SELECT Ticket.clienteID as clienteID,Ticket.fechaHora as fechaHora,s.nombre as servicio FROM Ticket inner join TicketLinea on TicketLinea.[ticketID] = Ticket.ticketID INNER join (SELECT servicioID, nombre FROM Servicio WHERE Servicio.departamentoID = COALESCE(@departamentoID,Servicio.departamentoID) )s on s.servicioID = TicketLinea.ServicioID WHERE clienteID = COALESCE(@clienteID,Ticket.clienteID) AND fechaHora between @fechaInicial and @fechaFinal AND Ticket.cerrado = 1 AND Ticket.cancelado = 0 ) t");
-				}
-				else
-				{
-					// With a class but no category, the inner query keeps only services whose
-					// categoriaID IS NULL and whose class equals @claseID. A service that has both
-					// a category and the requested class is therefore left out.
-					cmd = Biz.Data.DatabaseObj.Current.GetSqlStringCommand(@"SELECT t.clienteID,CONVERT(datetime, CONVERT(nvarchar, t.fechaHora, 103), 103) as fechaHora,t.servicio FROM (SELECT Ticket.clienteID as clienteID,Ticket.fechaHora as fechaHora,s.nombre as servicio FROM Ticket inner join TicketLinea on TicketLinea.[ticketID] = Ticket.ticketID INNER join (SELECT servicioID,nombre FROM Servicio WHERE Servicio.departamentoID = COALESCE(@departamentoID,Servicio.departamentoID) AND Servicio.categoriaID IS NULL AND (Servicio.claseID = COALESCE(@claseID,Servicio.claseID) OR (Servicio.claseID is NULL AND @claseID = 0)) )s on s.servicioID = TicketLinea.ServicioID WHERE clienteID = COALESCE(@clienteID,Ticket.clienteID) AND fechaHora between @fechaInicial and @fechaFinal AND Ticket.cerrado = 1 AND Ticket.cancelado = 0) t"); //Si la clase es nula, hay que meter la clase en este caso que es nula para que salgan datos
-				}
-			}
-			else
-			{
-				if (claseID == null)
-				{
-					// With a category but no class, services must match @categoriaID. No class
-					// condition is added, so services of any class, or of none, are kept.
-					cmd = Biz.Data.DatabaseObj.Current.GetSqlStringCommand(@"SELECT
-																			t.clienteID,
-																			CONVERT(datetime, CONVERT(nvarchar, t.fechaHora, 103), 103) as fechaHora,
-																			t.servicio 
-																			FROM 
-																			(SELECT 
-																			Ticket.clienteID as clienteID,
-																			Ticket.fechaHora as fechaHora,
-																			s.nombre as servicio 
-																			FROM 
-																			Ticket 
-																			inner join TicketLinea on TicketLinea.[ticketID] = Ticket.ticketID 
-																			INNER join (
-																			SELECT 
-																			servicioID,
-																			nombre 
-																			FROM 
-																			Servicio 
-																			WHERE 
-																			Servicio.departamentoID = COALESCE(@departamentoID,Servicio.departamentoID) AND 
-																			 (Servicio.categoriaID = COALESCE(@categoriaID,Servicio.categoriaID) OR 
-																			(Servicio.categoriaID is NULL AND @categoriaID = 0)) 
-																			)s on s.servicioID = TicketLinea.ServicioID 
-																			WHERE 
-																			clienteID = COALESCE(@clienteID,Ticket.clienteID) AND 
-																			fechaHora between @fechaInicial and @fechaFinal AND 
-																			Ticket.cerrado = 1 AND 
-																			Ticket.cancelado = 0 
-																			) t"); //Si la clase es nula, hay que meter la clase en este caso que es nula para que salgan datos
-				}
-				else
-				{
-					// With both category and class given, a service must match both IDs at once,
-					// as well as the department filter.
-					cmd = Biz.Data.DatabaseObj.Current.GetSqlStringCommand(@"SELECT 
+			// An empty Guid is how a caller asks for every client. As null, it makes
+			// COALESCE(@clienteID, Ticket.clienteID) compare the column with itself.
+			if (clienteID == Guid.Empty)
+				clienteID = null;
+
+			// One text serves every combination of filters. Category and class are compared with
+			// NULL read as 0 on both sides, so a null filter keeps every service, with or without
+			// a category or class, and an ID keeps only the services that carry it.
+			// CONVERT to nvarchar with style 103 (dd/mm/yyyy) and back to datetime drops the time
+			// of day, so a ticket at 14:35 on a date comes back as midnight of that date.
+			var cmd = Biz.Data.DatabaseObj.Current.GetSqlStringCommand(@"SELECT 
 																			t.clienteID,
 																			CONVERT(datetime, CONVERT(nvarchar, t.fechaHora, 103), 103) as fechaHora,
 																			t.servicio 
@@ -124,24 +71,18 @@
 																			Servicio 
 																			WHERE
 																			Servicio.departamentoID = COALESCE(@departamentoID,Servicio.departamentoID) AND 
-																			(Servicio.categoriaID = COALESCE(@categoriaID,Servicio.categoriaID) OR 
-																			(Servicio.categoriaID is NULL AND
-																			@categoriaID = 0)) AND 
-																			(Servicio.claseID = COALESCE(@claseID,Servicio.claseID) OR 
-																			(Servicio.claseID is NULL 
-																			AND @claseID = 0))
+																			COALESCE(Servicio.categoriaID, 0) = COALESCE(@categoriaID, Servicio.categoriaID, 0) AND 
+																			COALESCE(Servicio.claseID, 0) = COALESCE(@claseID, Servicio.claseID, 0)
 																			)s on s.servicioID = TicketLinea.ServicioID
 																			WHERE
 																			clienteID = COALESCE(@clienteID,Ticket.clienteID) AND 
 																			fechaHora between @fechaInicial and @fechaFinal AND
 																			Ticket.cerrado = 1 AND
 																			Ticket.cancelado = 0
-																			) t"); //Si la clase es nula, hay que meter la clase en este caso que es nula para que salgan datos
-				}
-			}
-
-			// Parameters are bound after the SQL text is chosen, so the same set of bindings
-			// serves all four branches.
+																			) t");
+
+			// Every filter is always bound. One that was left open is bound as null, and the
+			// COALESCE calls in the text then fall back to the column.
 			Biz.Data.DatabaseObj.Current.AddInParameter(cmd, "@clienteID", System.Data.DbType.Guid, clienteID);
 			Biz.Data.DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", System.Data.DbType.DateTime, fechaInicial);
 			Biz.Data.DatabaseObj.Current.AddInParameter(cmd, "@fechaFinal", System.Data.DbType.DateTime, fechaFinal);
@@ -179,9 +120,10 @@
 		/// Totals how many units of each product, or of each service, a client bought on closed,
 		/// non-cancelled tickets, one row per client and item name. When prodOrServ is false,
 		/// product lines are read through TicketLinea.ProductoID; when it is true, service lines
-		/// are read through TicketLinea.ServicioID.
+		/// are read through TicketLinea.ServicioID. A null or empty clienteID covers every
+		/// client.
 		/// </summary>
-		public static List<CantidadVentasProductosServiciosClienteHistory> GetCantVentasProdServCliente(Guid clienteID, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool prodOrServ)
+		public static List<CantidadVentasProductosServiciosClienteHistory> GetCantVentasProdServCliente(Guid? clienteID, DateTime fechaInicial, DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID, bool prodOrServ)
 		{
 			var lista = new List<CantidadVentasProductosServiciosClienteHistory>();
 
@@ -193,6 +135,11 @@
 			// Zeroed category and class become null, which the SQL below reads as "any".
 			categoriaID = categoriaID == 0 ? null : categoriaID;
 			claseID = claseID == 0 ? null : claseID;
+
+			// An empty Guid becomes null as well, so that both versions of the query cover every
+			// client when none was chosen.
+			if (clienteID == Guid.Empty)
+				clienteID = null;
 
 			// Chooses between the product version and the service version of the same query.
 			if (prodOrServ.Equals(false))
